The cloud app selection offers every app in the tenant that has code, and callers cannot narrow that offer. In a tenant with many apps the right one is hard to find. Let callers supply text that app names must contain, ignoring case. Without it, the offer stays as it is.

FilterApps asks the tap service for the "appbuilder" applications and keeps each app whose Id is among them. That is the only criterion, and the class has no public member through which anyone could ask for less. For apps named Invoices, invoice archive and Travel that all have code, the result is always all three, whatever the user is after. The tab view already reaches this model through its ViewModel property, so a plain settable string here is enough for it to pass the text along.

I add the name condition inside FilterApps because that is where the offer is decided. Filtering in the view would split the rule over two places. The Id match stays exactly as it is and comes first; the name condition is a second Where on top of it, so the text can only shrink the offer and never brings in an app without code. With INVOICE as the text, the example gives Invoices and invoice archive, in their incoming order. I compare with CurrentCultureIgnoreCase because these are names a person reads and types.

Null, empty or blank text means no narrowing, so a caller that never sets the property still gets all three apps. Surrounding spaces are trimmed, so " travel " finds Travel. An app with a null name is left out while text is set, instead of failing during enumeration. The query is deferred, so I copy the text into a local first; otherwise a later assignment could change a sequence that has already been returned. As a result, new text only counts the next time the apps are filtered. When the base class does that still has to be checked before a search box is bound to this.

The comment saying apps are matched by Id only would become false, so I reword it to speak of having code. Tests should pin down the unset and blank cases, a match in different case, an app whose name matches but whose Id the service does not list, and text changed between the return and the enumeration.

@@ -26,6 +26,12 @@
         [Import]
         public IAuthenticationService AuthenticationService { get; set; }
 
+        /// <summary>
+        /// Text that the name of an offered app must contain, ignoring case. Null or blank text offers
+        /// every app that has code. A new value takes effect the next time the apps are filtered.
+        /// </summary>
+        public string NameFilter { get; set; }
+
         public CloudAppsSelectionViewModel()
         {
             this.HintsTitle = Resources.SelectExistingCloudAppHintTitle;
@@ -39,9 +45,17 @@
 
             var applicationsWithCode = await this.TapService.GetServiceApplications("appbuilder", tenant.Id);
 
-            // Apps are matched by Id only, and each app appears as often as it does in apps. The
+            // Whether an app has code is decided by Id only, and no duplicates in apps are merged. The
             // query is deferred, so it runs when the caller enumerates the returned sequence.
             var validApps = apps.Where(item => applicationsWithCode.Any(c => c.Id == item.Id));
+
+            // Copied to a local so that a later change of NameFilter cannot alter the deferred query.
+            var nameFilter = (this.NameFilter ?? string.Empty).Trim();
+            if (nameFilter.Length > 0)
+            {
+                validApps = validApps.Where(item => item.Name != null &&
+                    item.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
 
             return validApps;
         }
